The order revision tab always carries the same localized title, whichever order it was opened for. The page offers approve and reject in its footer, so a user who comes back to the tab has no hint in its title about which order that decision concerns. Show the id the page was opened with after the title, shortened if it is a GUID, and keep it right if the page is later given another set of parameters. Without a usable id, the title should read as it does today. A title that other code has set in the meantime must not be overwritten by new parameters.

The page starts with the literal title "Sipariş Revizyonu", and OnInitializedAsync replaces it with Localizer["siparisrevizyon"]. Nothing else enters that text, so every order produces the same tab caption. The comment just below Title says the tab layout shows approve, reject and close buttons for this page. A user deciding on a revision therefore gets no help from the caption in telling which order the decision is about, and that is the gap I want to close.

The information is already on its way to the page. Both the sales order screen and the purchase order screen open it with a parameter called "id", holding the order's a_id, and another called "tur". PageParameters is a string-keyed dictionary, so these values probably land there through the tab layout. That hand-over still has to be checked, including whether it happens before or after initialization. I want a solution that gives the right caption in either order, provided the dictionary is assigned through the property.

I considered composing the text inside the Title getter, which would always reflect the current dictionary. The trouble is that Title has a public setter. Code that assigns "X" would then read back "X - 42", and code that reads the title and writes it back would gain the suffix twice. Keeping Title a plain auto-property and storing a finished string in it avoids both surprises, and what is written to it is still what is read from it.

So there are two moments at which the text is composed. Initialization fetches the localized words, stores them in _localizedTitle and calls ApplyOrderTitle. The PageParameters setter stores the new dictionary and calls the same method again if a title has already been composed. Before initialization _composedTitle is null, so the setter only stores the value; there are no localized words to work with at that point, and OnInitializedAsync picks the parameters up when it runs.

The setter needs one more condition. Other code may give the tab a more specific title after initialization, since the property is public. Comparing Title with _composedTitle tells me whether the text on the tab is still the one this page made. If it differs, someone has chosen another title on purpose and new parameters leave it alone. Initialization itself still assigns Title unconditionally, exactly as the present method does, so an earlier assignment is replaced there just as before.

Take an order opened with id 42, and suppose the resource text is "Sipariş Revizyonu". Under the present lines the title after initialization is "Sipariş Revizyonu". Under the new lines GetOrderReference finds the value, converts it to "42", and the title becomes "Sipariş Revizyonu - 42". If the property is then assigned a dictionary with id 57, the title becomes "Sipariş Revizyonu - 57", whereas today the assignment has no effect on the title at all.

The dictionary holds plain objects, so I should not assume what type a_id has. I convert with Convert.ToString and the invariant culture, which keeps a numeric key from picking up culture-specific formatting, and trim the result. A GUID key is a real possibility, and its full text would swamp a tab caption. When the text parses as a GUID I show its first eight digits, so 3f2504e0-4f89-11d3-9a0c-0305e82c3301 appears as "3f2504e0". Parsing the text means that a GUID passed as a string gets the same treatment.

Several inputs should yield no suffix. A missing "id" entry, a null value, an empty or blank string, a zero and an empty GUID all carry no order that a user could recognise, and "Sipariş Revizyonu - 0" would be worse than the plain title. A null dictionary needs care as well: the present auto-property accepts null without complaint, and since the setter now reads the dictionary, it must not start throwing. GetOrderReference returns null in all these cases and ApplyOrderTitle falls back to the localized text.

I leave "tur" out of the caption. It probably distinguishes kinds of orders, but its raw value would mean little to a user and I have no safe mapping from it to words. I also leave the page's Id property at "siparis_revizyon", because the layout may well use it to recognise the page. Only the visible title changes. Should any code match this page by its exact title text, it would notice the difference, so a quick search for such comparisons is worthwhile.

One limit remains, and I accept it. Changing an entry inside the existing dictionary after initialization does not go through the setter, so the title does not follow. Entries added in place before initialization are fine, because the dictionary is read at that time. Nor does the setter ask for a re-render; it updates the string, and the layout shows it when it next draws the tab. Forcing a render from a property setter could fail on a component that is not attached yet.

The missing-resource case keeps its meaning: the localizer returns the key name, and this becomes the title text, now possibly with the order reference after it. The method still has no await and completes synchronously, so the title is settled as early as it is today. The comment on it and the summary at the top of the file both describe the title as the localized value alone, so they have to mention the reference too. The number formatting needs System.Globalization imported.

A test should pin down both orders of arrival: parameters assigned before initialization and parameters assigned after it must give the same title for the same id. It should cover 42, a GUID, 0, a blank string, a missing entry and a null dictionary. Two further cases matter for the setter: replacing id 42 with 57 must swap the suffix and not append a second one, and a title assigned by hand after initialization must survive a new set of parameters.

@@ -1,7 +1,8 @@
 /*
  * Holds the injected services, per-instance tab identifiers, order header and detail data, and the
  * members that the tab layout contract requires for an order revision page. During initialization,
- * the default title is replaced with a localized resource value.
+ * the default title is replaced with a localized resource value, followed by a short reference to
+ * the order when the page parameters carry its id.
  */
 using QUAVINEXModels.Models.Api;
 using Client.Components.Attributes;
@@ -21,6 +22,7 @@
 using Starterkit._keenthemes.libs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -93,6 +95,27 @@
         protected int BRF_BASAMAK = 2;
         protected int BASAMAK = 2;
         #endregion
+        /// <summary>
+        /// Name of the page parameter that carries the id of the order under revision.
+        /// </summary>
+        private const string OrderIdParameter = "id";
+
+        /// <summary>
+        /// Number of leading digits shown when the order id is a GUID, which is too long for a tab.
+        /// </summary>
+        private const int GuidReferenceLength = 8;
+
+        /// <summary>
+        /// The localized title without an order reference; null until initialization has run.
+        /// </summary>
+        private string _localizedTitle;
+
+        /// <summary>
+        /// The title this page composed last; null until initialization has run. When Title differs
+        /// from it, other code has chosen a title of its own.
+        /// </summary>
+        private string _composedTitle;
+
         public string Title { get; set; } = "Sipariş Revizyonu";
         public string Id { get; set; } = "siparis_revizyon";
         /// <summary>
@@ -111,7 +134,22 @@
 
         public TabLayoutFooterButtonType IgnoreFooterButtons { get; set; }
 
-        public Dictionary<string, object> PageParameters { get; set; } = new();
+        private Dictionary<string, object> _pageParameters = new();
+        /// <summary>
+        /// Assigning new parameters after initialization also refreshes the order reference in the
+        /// title, unless other code has replaced the title. No re-render is triggered.
+        /// </summary>
+        public Dictionary<string, object> PageParameters
+        {
+            get { return _pageParameters; }
+            set
+            {
+                _pageParameters = value;
+
+                if (_composedTitle != null && Title == _composedTitle)
+                    ApplyOrderTitle();
+            }
+        }
 
         private RenderFragment<TabPageLayoutFooterCreatingContext> _footerFragment;
         /// <summary>
@@ -124,14 +162,45 @@
 
         /// <summary>
         /// There is no await here, so this completes synchronously. If the resource key is missing,
-        /// IStringLocalizer returns the key name itself, and that becomes the title.
+        /// IStringLocalizer returns the key name itself, and that becomes the title text. The order
+        /// reference is added after it when the page parameters already hold one.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            Title = Localizer["siparisrevizyon"];
+            _localizedTitle = Localizer["siparisrevizyon"];
+            ApplyOrderTitle();
         }
 
       
+        /// <summary>
+        /// Sets the title to the localized text, followed by the order reference if there is one.
+        /// </summary>
+        private void ApplyOrderTitle()
+        {
+            var reference = GetOrderReference();
+            _composedTitle = reference == null ? _localizedTitle : $"{_localizedTitle} - {reference}";
+            Title = _composedTitle;
+        }
+
+        /// <summary>
+        /// Returns the order id as short text for the title, or null when the parameters hold no
+        /// usable id (missing, blank, zero or an empty GUID).
+        /// </summary>
+        private string GetOrderReference()
+        {
+            if (_pageParameters == null || !_pageParameters.TryGetValue(OrderIdParameter, out var value))
+                return null;
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
+            if (string.IsNullOrEmpty(text) || text == "0")
+                return null;
+
+            if (Guid.TryParse(text, out var guid))
+                return guid == Guid.Empty ? null : guid.ToString("N").Substring(0, GuidReferenceLength);
+
+            return text;
+        }
+
         public void Dispose()
         {
 
